The tests for configurations with sections left out only ever use objects put together in code. The one XML document the tests read is a single fixed text. In real use a configuration comes out of XML, and nothing pins down what the queries do when an element is absent from the document. Please run the missing-section, missing-speech and zero-patient-response checks against configurations read from XML as well as against hand-built ones, with the same expectations for both. Every existing check must stay, and a failure should show which of the two origins it came from.

The file header describes two kinds of configuration: one deserialized from a small XML document, and others built by hand with sections left out. That split is also the gap. `ReadConfiguration` takes no argument and always feeds `ConfigurationXml` to the reader, so a test that wants a document lacking a section has no way to ask for one. The tests about absent sections therefore all start from `new IxtadorAudConfiguration()` or an object initializer.

A hand-built object and a deserialized one are not the same by definition. With an object initializer, the test decides what is null. With `XmlSerializer`, the serializer decides what an absent element leaves behind. For an ordinary object member, that is whatever the parameterless constructor left there. For a `List<T>` member, the serializer can leave an empty list instead of null. Queries that distinguish null from present are exactly where such a difference would matter, so the expectations deserve to be stated for both origins.

The first need is a reader that accepts a document. I give `ReadConfiguration` an `xml` parameter that defaults to `ConfigurationXml`. The default keeps any call without an argument reading the complete document, so the range checks need no attention. A second reading method for partial documents would repeat the serializer call and its cast for no gain.

Next, the three incomplete shapes the tests use need one definition each: nothing at all, only an empty tone settings section, and only an empty device section. I put each in a small factory that takes `fromXml` and returns either the deserialized or the hand-built form. Having both forms side by side makes it easy to see that they describe the same configuration. Copying each test into an XML twin would also work, but the expectations would then exist twice and could drift apart.

The tests become theories with `false` and `true` as their data. I prefer that to looping over both origins inside a fact, because a loop stops at the first failure and does not say which origin it was on. A theory runs the two cases separately and reports the argument, so a break that only affects documents shows up as the `fromXml: true` case alone. A plain `bool` is enough for two origins; an enum would add a type without making the calls clearer.

Take the empty configuration as an example. Today `empty` is always `new IxtadorAudConfiguration()`, and `GetToneSettings` is expected to complain about `ToneSettingsType`. With `fromXml` false, that is still exactly what runs. With `fromXml` true, `empty` comes from `<IxtadorAudConfiguration />`, a root with no children, and the same complaint about the same node is expected. Nothing assigns a section in either case, so the two should agree, and the test now says so.

The print check is the second example. At present it builds a configuration whose `DeviceSettings` is a new `DeviceSettingsType` and expects `PrintType` to be named as missing. The XML form is a root holding only `<DeviceSettings />`. This case also guards the document itself: by default `XmlSerializer` skips elements it does not know without raising an error, so a wrong element name would leave the device section null. The query would then probably name `DeviceSettingsType` instead, and the check on `PrintType` would fail and not quietly pass. I keep the configuration in a local, `deviceOnly`, so that a fault while reading the XML surfaces on its own line and not inside the asserted action.

The speech test gets `<AudTestProtocol><ToneSettings /></AudTestProtocol>` under the root, matching the nested initializer it uses today. Speech setting, favourite list and auto-frequency lookups are still all expected to give null. The favourite list is where the serializer's handling of lists could bite, if the list were a direct member of a section that is present. The test's name ties the null to missing speech settings, so the list probably hangs off that absent section and stays out of reach either way. That is an inference about the model classes, and the `true` case is what holds it in place from now on.

For the patient responses, the starting point is again an empty device section. `GetPatientResponseType` is expected to give `PatientResponseType.Zero` for a `DeviceSettingsType` made in code, and I expect the same after reading `<DeviceSettings />`, since the serializer goes through the same constructor and finds no child to assign. The comment there speaks of a freshly built `DeviceSettingsType`, which would be only half true, so I reword it to cover both origins. The `ValidateIt` assertions that follow do not depend on the origin, and running them twice costs nothing worth avoiding.

The same goes for the check that casts null to `IxtadorAudConfiguration`: it ignores `fromXml` and simply runs in both cases. I could split it into a fact of its own, but that would move an existing check around for no benefit to this purpose. No assertion is dropped or loosened anywhere; the hand-built case keeps every expectation it has.

The header comment has to follow, because it says that the XML is one small document and that the hand-built objects are the ones checking the missing sections. I reword it to say that incomplete configurations come from both origins and are held to the same three expectations. No new import is needed, as `StringReader`, `XmlSerializer` and the xUnit attributes are already in use. What remains to be checked when this runs is that the three short documents map onto the model as their element names suggest, and the exact node names expected by the tests should make any mismatch plain.

@@ -1,8 +1,9 @@
 /*
- * Tests the configuration queries against an IxtadorAudConfiguration that is either deserialized
- * from a small XML document or built by hand with sections left out. The XML gives each range its
- * own channel levels and start frequency, so a query that reads the wrong range gets a wrong
- * number. The hand-built objects check three things: a missing section raises an exception whose
+ * Tests the configuration queries against an IxtadorAudConfiguration that is either complete or
+ * has sections left out. The complete one is deserialized from XML that gives each range its own
+ * channel levels and start frequency, so a query that reads the wrong range gets a wrong number.
+ * The incomplete ones are both built by hand and deserialized from short XML documents, and both
+ * origins must meet the same three expectations: a missing section raises an exception whose
  * fixed message names the missing node type, some lookups return null instead, and patient
  * response validation flags or throws only when asked.
  */
@@ -30,14 +31,47 @@
   </AudTestProtocol>
 </IxtadorAudConfiguration>";
 
-        private static IxtadorAudConfiguration ReadConfiguration()
+        private static IxtadorAudConfiguration ReadConfiguration(string xml = ConfigurationXml)
         {
-            using (var reader = new StringReader(ConfigurationXml))
+            using (var reader = new StringReader(xml))
             {
                 // XmlSerializer maps the element names onto the configuration's properties; the
                 // cast is needed because Deserialize returns object.
                 return (IxtadorAudConfiguration)new XmlSerializer(typeof(IxtadorAudConfiguration)).Deserialize(reader);
             }
+        }
+
+        // The next three configurations leave sections out. Each comes in two forms that must behave
+        // alike: built by hand, where the test decides what is null, and read from XML, where the
+        // serializer decides what an absent element leaves behind.
+
+        /// <summary>A configuration without any section.</summary>
+        private static IxtadorAudConfiguration EmptyConfiguration(bool fromXml)
+        {
+            return fromXml
+                ? ReadConfiguration("<IxtadorAudConfiguration />")
+                : new IxtadorAudConfiguration();
+        }
+
+        /// <summary>A configuration whose only content is an empty tone settings section.</summary>
+        private static IxtadorAudConfiguration ToneOnlyConfiguration(bool fromXml)
+        {
+            return fromXml
+                ? ReadConfiguration(@"<IxtadorAudConfiguration>
+  <AudTestProtocol><ToneSettings /></AudTestProtocol>
+</IxtadorAudConfiguration>")
+                : new IxtadorAudConfiguration
+                {
+                    AudTestProtocol = new AudTestProtocolType { ToneSettings = new ToneSettingsType() }
+                };
+        }
+
+        /// <summary>A configuration whose only content is an empty device section.</summary>
+        private static IxtadorAudConfiguration DeviceOnlyConfiguration(bool fromXml)
+        {
+            return fromXml
+                ? ReadConfiguration("<IxtadorAudConfiguration><DeviceSettings /></IxtadorAudConfiguration>")
+                : new IxtadorAudConfiguration { DeviceSettings = new DeviceSettingsType() };
         }
 
         private static void AssertMissingNode(string node, Action query)
@@ -61,10 +95,12 @@
             Assert.Equal(startHz, config.GetToneStartFrequency(range));
         }
 
-        [Fact]
-        public void MissingSectionsThrowAConfigurationError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingSectionsThrowAConfigurationError(bool fromXml)
         {
-            var empty = new IxtadorAudConfiguration();
+            var empty = EmptyConfiguration(fromXml);
 
             AssertMissingNode("ToneSettingsType", () => empty.GetToneSettings());
             // The speech lookup is expected to fail on the missing tone settings node, not on a
@@ -75,17 +111,18 @@
             // A null configuration gives the same error rather than a NullReferenceException,
             // which is possible only because the query is an extension method.
             AssertMissingNode("DeviceSettingsType", () => ((IxtadorAudConfiguration)null).GetDeviceSettings());
-            AssertMissingNode("PrintType",
-                () => new IxtadorAudConfiguration { DeviceSettings = new DeviceSettingsType() }.GetPrintType());
+            // With an empty device section present, the print node is the one reported. An XML
+            // element that did not map onto DeviceSettings would not get this far.
+            var deviceOnly = DeviceOnlyConfiguration(fromXml);
+            AssertMissingNode("PrintType", () => deviceOnly.GetPrintType());
         }
 
-        [Fact]
-        public void MissingSpeechSettingsGiveNullBesideToneSettings()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingSpeechSettingsGiveNullBesideToneSettings(bool fromXml)
         {
-            var config = new IxtadorAudConfiguration
-            {
-                AudTestProtocol = new AudTestProtocolType { ToneSettings = new ToneSettingsType() }
-            };
+            var config = ToneOnlyConfiguration(fromXml);
 
             // Once tone settings exist, the speech, favourite list and auto-frequency lookups
             // return null instead of throwing.
@@ -94,12 +131,15 @@
             Assert.Null(config.GetToneAutoFrequencyType());
         }
 
-        [Fact]
-        public void ZeroPatientResponsesAreOnlyFlagged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZeroPatientResponsesAreOnlyFlagged(bool fromXml)
         {
-            var config = new IxtadorAudConfiguration { DeviceSettings = new DeviceSettingsType() };
+            var config = DeviceOnlyConfiguration(fromXml);
 
-            // A freshly built DeviceSettingsType yields PatientResponseType.Zero.
+            // An empty device section yields PatientResponseType.Zero, whether it was built by hand
+            // or read from XML.
             Assert.Equal(PatientResponseType.Zero, config.GetPatientResponseType());
             // A true condition returns 1 and a false one returns 0. The condition throws, with the
             // given name in the message, only when the third argument is also true.
